Floating battle texts are always placed exactly over their target, so when a target takes several hits in quick succession, or a heal and a buff label arrive together, the texts cover each other and none can be read. Texts that follow closely over the same target should appear one above another, in a small number of rows, starting again at the lowest when all are in use. A text on its own should stay where it appears today, and different targets should not affect each other. After a switch to another game camera, stacking starts afresh. Existing callers must keep working unchanged.

The placement step takes a world position, passes it through the viewport of gameCamera into uiCamera's space, floors the local x and y, and sets z to zero. Nothing in that calculation knows about any other text. Two texts for the same target therefore get the same coordinates as long as neither the target nor the camera moves between them.

That matters because both kinds of text end up there. The number path and the buff label path each call ConverToUIPos with target.position and nothing else. I also know that heal numbers in ActorView and buff labels in Buff are both given the actor's GetBuffRootHead(), so a heal and a label that arrive together very probably use the same transform and land on top of each other.

Take a target whose position maps to local (12.7, -3.2), hit at game time 10.0 and again at 10.1. Under the present lines both numbers are put at (12, -4). The second covers the first, and the player sees a smear of digits for as long as both are on screen.

What I want is a small set of rows above each target. The first text takes the lowest row, which is exactly today's position, and a text arriving while that row is still held goes one row up. With a row height of 36 and a hold of 0.4 seconds, the example becomes (12, -4) for the first hit and (12, 32) for the second. A third hit at 10.5 finds the lowest row free again, since it was held only until 10.4, and goes back to (12, -4).

I prefer taking the lowest free row to simply counting upwards while hits keep coming. A counter would make a steady stream of hits climb away from the target even when the lower places are already clear. Taking the lowest free row keeps texts as close to the target as the timing allows. A random jitter would be shorter still, but it only makes overlap less likely, and it would move a lone text that looks right today.

The number of rows has to be bounded, or a burst would run off the top of the screen. I settle on four. When all four are held, the next text takes the row after the most recent one, wrapping round. Five hits in one frame on the example target thus give y values of -4, 32, 68, 104 and then -4 again. Overlap comes back at that point, but it is spread across the rows rather than piled in one place, and a sixth hit goes on to the second row.

The row is chosen inside the callbacks, as the copy is being placed, rather than before PlayEffectWithRecycle is called. If the copy is handed over later than the request, the hold should run from the moment the text appears, and a request that never produces a copy should not use up a row. It also keeps the choice next to the placement it serves, in both paths.

For the clock I use Time.time, which follows the game's time scale. The number is animated by an Animator, and those normally run on scaled time as well, so in slow motion both the text and its hold last longer together. An unscaled clock would free the row while the old text is still showing.

The bookkeeping must not grow over a long battle or hang on to targets that are gone. I keep a plain list of targets with held rows, and each lookup drops the entries of other targets whose latest hold has run out. The most recently taken row always has the latest expiry, so checking that one is enough. A destroyed Transform no longer compares equal to a live one, so its entry just expires at the next lookup after its hold. The list stays as short as the number of targets hit in the last moments, which makes a linear scan cheap.

The camera is the other thing that invalidates rows. Several boss and ultimate sequences call Change3DCamera with a temporary camera, and the target then maps to a different place on screen. Texts placed under the former camera are no longer in the way, so a new text should start at the lowest row. I route both Init and Change3DCamera through one setter that forgets the held rows, but only when the camera really differs, because setting the same camera again leaves the old texts just where a new one would go. The null fallback to CameraManager.instance.mainCamera stays.

ConverToUIPos is public, so I keep its name and its first two parameters, and let the row be an optional third that defaults to zero. An ordinary two-argument call still compiles and gives the same coordinates as before. The offset is added after the flooring, and the row height is a whole number, so the snapping to whole units survives. The early return without a gameCamera also stays as it is: such a text is not placed at all, so it gets no offset either.

I keep the hold time, row height and row count as private constants rather than inspector fields. The component's fields are filled from asset data, and I would rather not alter what is stored for it for the sake of three numbers. The cost is that tuning means changing code. The values themselves are my judgement: 36 units has to be checked by eye against the real digit size, the critical templates probably being the tallest, and the hold against the length of the animations.

One limit remains. Rows belong to a Transform, so two different transforms on the same actor, or two actors standing close together, can still produce texts that touch. Solving that would mean comparing screen rectangles of live texts, which is far more machinery than the common case of repeated hits needs.

A test should place texts through a fixed pair of cameras and check the local positions. It should pin down that a lone text lands where it does now, that a second within the hold is exactly 36 higher with the same x, and that one arriving after the hold is back at the base. It should also cover five in one frame wrapping to the lowest row, two targets not influencing each other, a number and a buff label on the same transform sharing rows, and a switch to another camera starting from the lowest row while setting the same camera again does not.

@@ -4,9 +4,12 @@
  * overloads pick a template from the hit, critical and element flags, and PlayEffectWithRecycle
  * hands back a copy that is filled with digits, placed over the target and animated. Placement
  * maps a world position through gameCamera's viewport into uiCamera's space, so gameCamera must be
- * set by Init or Change3DCamera before any text is placed.
+ * set by Init or Change3DCamera before any text is placed. Texts that follow each other closely
+ * over the same target are stacked in rows, the first one at the target's own position and the
+ * others above it, so that they do not cover each other.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Assets.Scripts.Battle.View;
 
@@ -31,6 +34,36 @@
 
     public Camera gameCamera;
     Camera uiCamera;
+
+    /// <summary>
+    /// Seconds for which a text holds its row over a target, in scaled game time so that slow
+    /// motion stretches the hold together with the animation.
+    /// </summary>
+    const float RowHoldTime = 0.4f;
+
+    /// <summary>
+    /// Distance between two rows in the local units of the text. It is a whole number so that
+    /// raised texts stay snapped to whole units.
+    /// </summary>
+    const int RowHeight = 36;
+
+    /// <summary>
+    /// Number of rows over one target before the lowest one is used again.
+    /// </summary>
+    const int RowCount = 4;
+
+    /// <summary>
+    /// The rows over one target, with the time at which each of them becomes free.
+    /// </summary>
+    class TargetRows
+    {
+        public Transform target;
+        public float[] freeTimes = new float[RowCount];
+        public int lastRow;
+    }
+
+    // Only targets that got a text a moment ago are kept here; FindRows drops the others.
+    readonly List<TargetRows> busyTargets = new List<TargetRows>();
 
     public static HurtTextManager Instance
     {
@@ -77,7 +110,7 @@
     }
     public void Init(Camera camera)
     {
-        gameCamera = camera;
+        SetGameCamera(camera);
     }
     public void Play(Transform target, int value, bool isCri)
     {
@@ -180,7 +213,7 @@
         PlayEffectWithRecycle(template.gameObject.name, Vector3.zero, null, null, delegate (GameObject hurtTextObj)
         {
             hurtTextObj.transform.localPosition = Vector3.zero;
-            ConverToUIPos(hurtTextObj, target.position);
+            ConverToUIPos(hurtTextObj, target.position, TakeRow(target));
             HurtText hurtTextSc = hurtTextObj.GetComponent<HurtText>();
             // Fills one digit label per character, so for 12345 digits 0 to 4 are set and
             // animNames[4] is played.
@@ -193,16 +226,76 @@
         }, 1);
     }
 
+    /// <summary>
+    /// Picks the row for a new text over the target and holds it for RowHoldTime. Row 0 is the
+    /// lowest one, at the target's own position.
+    /// </summary>
+    int TakeRow(Transform target)
+    {
+        float now = Time.time;
+        TargetRows rows = FindRows(target, now);
+        // While every row is held, the rows are reused in turn, so a burst in a single frame is
+        // still spread over all of them.
+        int row = (rows.lastRow + 1) % RowCount;
+        for (int i = 0; i < RowCount; i++)
+        {
+            if (rows.freeTimes[i] <= now)
+            {
+                row = i;
+                break;
+            }
+        }
+        rows.freeTimes[row] = now + RowHoldTime;
+        rows.lastRow = row;
+        return row;
+    }
+
+    TargetRows FindRows(Transform target, float now)
+    {
+        TargetRows found = null;
+        for (int i = busyTargets.Count - 1; i >= 0; i--)
+        {
+            TargetRows rows = busyTargets[i];
+            if (rows.target == target)
+            {
+                found = rows;
+            }
+            else if (rows.freeTimes[rows.lastRow] <= now)
+            {
+                // The row taken last is the last to become free, so all rows are free here.
+                busyTargets.RemoveAt(i);
+            }
+        }
+        if (found == null)
+        {
+            found = new TargetRows();
+            found.target = target;
+            busyTargets.Add(found);
+        }
+        return found;
+    }
+
+    void SetGameCamera(Camera camera)
+    {
+        // Another camera puts the targets elsewhere on the screen, away from the texts placed so
+        // far, so the rows held by those texts no longer matter.
+        if (gameCamera != camera)
+        {
+            busyTargets.Clear();
+        }
+        gameCamera = camera;
+    }
+
     public void Change3DCamera(Camera setCamera)
     {
         if (setCamera != null)
         {
+            SetGameCamera(setCamera);
+        }
+        else
+        {
             // A null camera falls back to the main camera from CameraManager.
-            gameCamera = setCamera;
-        }
-        else
-        {
-            gameCamera = CameraManager.instance.mainCamera;
+            SetGameCamera(CameraManager.instance.mainCamera);
         }
     }
 
@@ -224,11 +317,15 @@
             // "+ATK".
             buffTextSc.digits[0].text = "+" + text;
             buffTextSc.transform.localScale = Vector3.one;
-            ConverToUIPos(buffTextSc.gameObject, target.position);
+            ConverToUIPos(buffTextSc.gameObject, target.position, TakeRow(target));
         }, 1);
     }
 
-    public void ConverToUIPos(GameObject buffText, Vector3 targetPos)
+    /// <summary>
+    /// Places a text over a world position, raised by the given number of rows. Row 0 is the
+    /// position itself.
+    /// </summary>
+    public void ConverToUIPos(GameObject buffText, Vector3 targetPos, int row = 0)
     {
         // Without a game camera, the text stays wherever the recycle call put it.
         if (gameCamera == null)
@@ -239,9 +336,10 @@
         buffText.transform.position = uiCamera.ViewportToWorldPoint(gameCameraVector);
         var localPosition = buffText.transform.localPosition;
         // Flooring the local coordinates snaps the text to whole units, so (12.7, -3.2) becomes
-        // (12, -4); z is zeroed to keep the text on the UI plane.
+        // (12, -4) in row 0; each further row adds RowHeight to y. z is zeroed to keep the text
+        // on the UI plane.
         localPosition.x = Mathf.FloorToInt(localPosition.x);
-        localPosition.y = Mathf.FloorToInt(localPosition.y);
+        localPosition.y = Mathf.FloorToInt(localPosition.y) + row * RowHeight;
         localPosition.z = 0;
         buffText.transform.localPosition = localPosition;
     }
